The variable proxy gives two answers about the same name. HasVariable and HasNotNullVariable ignore case, while the indexers and Remove demand the exact spelling. Code that checks for a variable and then reads it can be told it exists and still get null, and a write in another casing misses the existing entry. Let whoever creates a proxy choose how names are compared, with that choice governing every lookup by name, whether or not a service or type filter is given. Proxies created the present way must behave exactly as they do now.

The proxy looks variables up by name in five places, and they follow two rules. The getter, the setter and Remove test x.Name == name, which is an ordinal, case-sensitive comparison. HasVariable and HasNotNullVariable use string.Equals with StringComparison.InvariantCultureIgnoreCase. The header comment records this split, so it is known behaviour, but a caller has no means of asking for one consistent rule.

Take an unfiltered proxy over a single variable named "Amount" with the value 100. Today HasVariable("amount") is true and HasNotNullVariable("amount") is true, yet reading the indexer with "amount" gives null, because the ordinal test fails and the getter falls through to its null return. Remove("amount") returns false for the same reason. The check and the access that naturally follows it contradict each other.

The write side is less visible but worse. Setting "amount" looks for x.Name == name, finds nothing, and so does not update the "Amount" entry. It probably ends with a second entry differing only in case, after which the case-blind checks are satisfied by either one while the exact lookups tell them apart.

The simplest cure would be to make everything ignore case, but I do not want to do that. Existing callers may hold names that differ only in case and rely on the indexer separating them. Making the two Has methods exact is no safer, since a caller may depend on the forgiving check. ClientServiceContext already creates one proxy with no arguments and one filtered to VariableType.UserEntered, and both must keep their current results.

So the rule becomes something chosen at construction. I store a nullable StringComparison, and null means that each member keeps its own built-in rule. One non-null default could not express the present behaviour, because there are two defaults in play. The field is readonly like exactService: a comparison that changed during a proxy's life would make the same name resolve differently from one call to the next.

A boolean for ignoring case would cover the obvious use, but it leaves open whether that means ordinal or invariant, and it cannot ask for exact names everywhere without a third state. StringComparison is what the Has methods already pass, so it fits, and it serves the strict case as well as the lenient one. Choosing Ordinal makes HasVariable("amount") false for "Amount", in agreement with the indexer.

For construction I add one overload taking the service, a nullable filter and the comparison. Passing null for the service leaves exactService null, and the ClientService property then resolves the registered service on each access. Passing null for the filter leaves the proxy unfiltered. That covers all four combinations of service and filter without four more constructors. With three parameters it cannot compete with the shorter signatures in overload resolution, so existing construction calls bind as before. If anything builds this type through a container that picks the longest constructor, that still has to be checked.

The getter and Remove each carry the same long lambda: compare the name, then reject the variable if a filter is set and the type differs. Its final return of variableFilter.HasValue is always true at that point, since a null filter has already been ruled out. Teaching the new rule to both copies would invite them to drift apart, so I move the match into FindVariable, and both call it. It still takes the first entry that satisfies name and filter, testing the name before the type.

The comparison itself goes into a small helper that receives the member's built-in rule and uses it only when no comparison was chosen. FindVariable and the setter pass Ordinal, which gives the same result as the string equality operator, including for null names. The Has methods pass InvariantCultureIgnoreCase, as they do now. The setter cannot use FindVariable, because it searches by name alone and can therefore hit a variable that the filter would hide. I keep that search unfiltered and change only how it compares.

With InvariantCultureIgnoreCase chosen, the earlier example becomes consistent. HasVariable("amount") is true, the indexer returns 100 for "amount", assigning 200 to "amount" updates the value of the entry named "Amount", and Remove("amount") finds that same entry. With no comparison chosen, the same reads still give true and null, and Remove still returns false, exactly as today.

Two limits stay. If a list already holds both "Amount" and "amount", a case-blind proxy reads, writes and removes whichever comes first, even when the other is spelled exactly as asked. Preferring the exact spelling would add a ranking that no lookup here has, and first match is the existing convention. Also, the Has methods do not consult the type filter. A filtered proxy can therefore still report a name whose only variable has another type. That is a separate question from how names compare, and altering it would change answers for the existing filtered proxy.

Tests should pin both sides. For the existing constructors, "amount" against "Amount" must keep giving true from HasVariable and null from the indexer. For the new one, InvariantCultureIgnoreCase should make the getter, setter, Remove and both checks agree on "amount", with the list still holding one entry after the write, and Ordinal should make them all miss it. A filtered case-blind proxy should skip an "AMOUNT" of another type and return a later "Amount" of the filter type. A null service should resolve the registered one. The header comment needs the exception spelled out too, since its statement about case otherwise becomes untrue for such proxies.

@@ -4,7 +4,8 @@
  * filter limits reads and removals by name to variables of that type, and writes with the filter
  * type. Writes through the indexers raise an "Item[]" change so that bound indexer paths refresh.
  * Name lookups in the indexers and Remove are case-sensitive, while HasVariable and
- * HasNotNullVariable ignore case.
+ * HasNotNullVariable ignore case. A name comparison given at construction replaces both rules and
+ * applies to all of these members.
  */
 using Interfaces.ClientService;
 using Interfaces.ClientService.Data;
@@ -23,6 +24,10 @@
         private readonly VariableType? variableFilter;
 
         private readonly IClientService exactService;
+
+        // Null keeps the built-in rule of each member: exact names in the indexers and Remove, any
+        // casing in HasVariable and HasNotNullVariable.
+        private readonly StringComparison? nameComparison;
 
         public ServiceVariableProxy()
         {
@@ -47,6 +52,17 @@
         }
 
         /// <summary>
+        /// Uses the given comparison for every lookup by name. A null service means the registered
+        /// one, and a null filter leaves the proxy unfiltered.
+        /// </summary>
+        public ServiceVariableProxy(IClientService service, VariableType? filterType, StringComparison nameComparison)
+            : this(service)
+        {
+            this.variableFilter = filterType;
+            this.nameComparison = nameComparison;
+        }
+
+        /// <summary>
         /// Resolved again on every access when no service was given, so this proxy follows
         /// whichever service is registered at that moment.
         /// </summary>
@@ -54,30 +70,25 @@
 
         public IList<Variable> Variables => ClientService.Variables;
 
+        private bool HasName(Variable variable, string name, StringComparison defaultComparison)
+        {
+            return string.Equals(variable.Name, name, this.nameComparison ?? defaultComparison);
+        }
+
+        private Variable FindVariable(string name)
+        {
+            // With a filter, a variable of the same name but another type is skipped; without
+            // one, the first variable of that name is returned.
+            return this.Variables.FirstOrDefault(x =>
+                this.HasName(x, name, StringComparison.Ordinal)
+                && (this.variableFilter == null || x.VarType == this.variableFilter.Value));
+        }
+
         public object this[string name]
         {
             get
             {
-                // With a filter, a variable of the same name but another type is skipped; without
-                // one, the first variable of that name is returned.
-                var obj = this.Variables.FirstOrDefault(x =>
-                {
-                    if (x.Name == name)
-                    {
-                        if (this.variableFilter != null)
-                        {
-                            if (x.VarType != this.variableFilter.Value)
-                            {
-                                return false;
-                            }
-
-                            return this.variableFilter.HasValue;
-                        }
-
-                        return true;
-                    }
-                    return false;
-                });
+                var obj = this.FindVariable(name);
 
                 if (obj != null)
                 {
@@ -99,7 +110,8 @@
         {
             set
             {
-                var obj = this.Variables.FirstOrDefault(x => x.Name == name);
+                // Searched by name alone, so a variable that the filter would hide is found too.
+                var obj = this.Variables.FirstOrDefault(x => this.HasName(x, name, StringComparison.Ordinal));
                 if (obj != null)
                 {
                     obj.Value = value;
@@ -125,12 +137,12 @@
 
         public bool HasVariable(string name)
         {
-            return this.Variables.Any(o => string.Equals(o.Name, name, StringComparison.InvariantCultureIgnoreCase));
+            return this.Variables.Any(o => this.HasName(o, name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public bool HasNotNullVariable(string name)
         {
-            return this.Variables.Any(o => string.Equals(o.Name, name, StringComparison.InvariantCultureIgnoreCase) && o.Value != null);
+            return this.Variables.Any(o => this.HasName(o, name, StringComparison.InvariantCultureIgnoreCase) && o.Value != null);
         }
 
         /// <summary>
@@ -139,24 +151,7 @@
         /// </summary>
         public bool Remove(string name)
         {
-            var variable = Variables.FirstOrDefault(x =>
-            {
-                if (x.Name == name)
-                {
-                    if (this.variableFilter != null)
-                    {
-                        if (x.VarType != this.variableFilter.Value)
-                        {
-                            return false;
-                        }
-
-                        return this.variableFilter.HasValue;
-                    }
-
-                    return true;
-                }
-                return false;
-            });
+            var variable = this.FindVariable(name);
             if (variable == null)
             {
                 return false;
